The check that decides whether the open project has changed since it was saved stops at the first page whose diagram differs. If that page differs only in its comments, the check reports "save only" and never looks at the pages after it. A real logic change on a later page is then missed, and the project is not flagged as needing a recompile. Every page should be examined. The result should be the strongest change found anywhere, so a recompile is never hidden behind a comment edit on an earlier page. Projects with no changes, or with comment-only changes, should be reported exactly as they are today.

`IsProjectModified` loads the saved project and runs several checks that each return as soon as they find a difference. It looks at the EEPROM backup, the project info and the page count, and any difference in these returns `CompilationUpdate`. If the number of serialized diagrams matches the saved page count, it then walks the pages in order. For each page it strips the saved text and the current text in save mode and compares them ordinally. When they differ, it strips both raw texts again in recompilation mode. If they still differ, it returns `CompilationUpdate`, and if they now match it returns `UnsavedChanges`.

The flaw sits in the `return ModificationType.UnsavedChanges;` inside the loop. It runs for the first page that differs only in comment data, so every page after that one is never compared. The comment above the loop says this openly: "The method returns at the first page that differs, so later pages are not examined." That behaviour is fine for the recompile case, because nothing outranks `CompilationUpdate`. It is wrong for the comment-only case, because a later page can still need a recompile.

Here is a concrete case with three pages. On page 1 only a `SyncedComment` attribute has changed, and on page 3 a block has been added. Today, at i = 0 the save-mode texts differ and the recompile-mode texts match, so the method returns `UnsavedChanges` and page 3 is never read. The correct answer is `CompilationUpdate`. The new logic records `UnsavedChanges` for page 1, finds nothing on page 2, and returns `CompilationUpdate` as soon as page 3 is compared.

The second example is a project where only page 2 has a comment change. Today the result is `UnsavedChanges`. Under the new logic page 2 records `UnsavedChanges`, pages 1 and 3 give `NoChanges`, and the loop ends returning the recorded `UnsavedChanges`. The result is the same. A project with no page differences still falls through every page and returns `NoChanges`, just as it does now.

The fix ranks the page results. A local result starts at `NoChanges`. A page that needs a recompile returns `CompilationUpdate` at once, because scanning further cannot raise it. A comment-only page raises the local result to `UnsavedChanges` and the loop goes on. After the loop the local result is returned. I test each value explicitly instead of comparing the enum's numeric values, because I do not want to depend on how `ModificationType` is numbered beyond what callers already assume. The constructor compares `(int)IsProjectModified(false) >= 1`, and the lifecycle code tests `IsProjectModified() > 0`. Both of those only separate "no change" from "some change", and that separation is unchanged.

To keep the method readable I move the per-page decision into a small private `ComparePage(string savedPage, string currentPage)` that returns a `ModificationType`. `IsProjectModified` then only pairs the pages and ranks the results. This also puts the save-mode versus recompile-mode rule in one place with its own summary, rather than in a comment buried in the loop.

Since every differing page now reaches the recompile-mode comparison, I do not want each of them stripped from raw text twice. Today a differing page runs the whole `StripSerializedPage` pipeline, with the quote-escaping pass, whitespace removal, key removal and the save-mode replacements, once with `false` and again with `true`. The second run repeats all of that only to add three more replacements at the end. I pull those three replacements out into `StripCommentData`, which takes text already stripped in save mode. `ComparePage` strips each side once in save mode and derives the comment-free text from that result. `StripSerializedPage` keeps its signature, and in recompilation mode it now returns `StripCommentData(saveModeStripped)`. The regex patterns and their order do not change, so `StripSerializedPage(x, true)` gives exactly the same string as before.

The loop used `ElementAt(i)` on both `projectData.Pages` and `currentSerializedDiagrams`. On a plain sequence, such as the result of `OrderBy(...).ThenBy(...)` assigned back to `projectData.Pages`, each `ElementAt` walks from the start, and the sort is probably run again each time. Now that the loop always goes through every page, I read the saved `SerializedDiagram` values and the current diagram `Value`s into two lists once and index into those. The pairing is unchanged: saved page i still goes with current diagram i, in the order that the sort just above produces. I update the comment next to that sort, which currently mentions `ElementAt(i)`, so it still describes how the pairing works.

The loop bound was `Pages.Count`, which was safe because the page-count check above had already returned on any mismatch. I bound the loop by the saved list's count instead. Inside the surrounding `if`, that count equals both the number of current diagrams and `Pages.Count`, so no index can go out of range.

I thought about also changing what happens when the number of serialized diagrams differs from the saved page count. Today the loop is skipped and `NoChanges` is returned. The export code elsewhere in this class allows `GetDiagramForPage` to return null, so a page may well have no diagram yet. Reporting such a project as changed could produce a save prompt where nothing was edited. That is a separate question from how pages are ranked, so I leave the branch alone. I only reword its comment, because once the loop no longer returns early, that final `return ModificationType.NoChanges;` is reached only through the count mismatch.

Everything before the page comparison stays as it is. That includes the early return when `Session.ProjectInfo` has no directory or name, the `SaveProject()` call when the saved file cannot be loaded, the `ActiveBlockDiagram` null check, the EEPROM comparison and its `includeEepromData` switch, the `ProjectInfoEqualityComparer` check and the page-count check. They keep their order and their results.

I also rewrite the method summary, which currently says that `UnsavedChanges` means "the first differing page differs only in comment data". After the fix, `UnsavedChanges` means at least one page differs and every differing page differs only in comments. The summary of `StripSerializedPage` stays accurate. The inline comment in its recompilation branch moves to the new helper along with the patterns it describes.

A test should pin down the main case: a first page with only a comment attribute changed and a later page with a structural change must give `CompilationUpdate`. It should also cover several comment-only pages giving `UnsavedChanges`, and unchanged pages giving `NoChanges`. For any serialized page, `StripSerializedPage(x, true)` should equal `StripCommentData(StripSerializedPage(x, false))`, which shows the split did not change the stripping. One more check should hold the page count equal while the diagram count differs, and confirm that result is still `NoChanges`.

@@ -233,11 +233,12 @@
 
         /// <summary>
         /// Returns CompilationUpdate when the EEPROM backup, the project info, the page count or
-        /// any page's content differs from the saved file. Returns UnsavedChanges when the first
-        /// differing page differs only in comment data. Returns NoChanges otherwise, and also when
-        /// there is no project path or no active diagram. If the saved file cannot be loaded, the
-        /// project is saved and NoChanges is returned. With includeEepromData false, the EEPROM
-        /// comparison is skipped.
+        /// the content of any page differs from the saved file. Returns UnsavedChanges when at
+        /// least one page differs and every differing page differs only in comment data. Every
+        /// page is examined, so a comment-only change on one page never hides a recompile on a
+        /// later page. Returns NoChanges otherwise, and also when there is no project path or no
+        /// active diagram. If the saved file cannot be loaded, the project is saved and NoChanges
+        /// is returned. With includeEepromData false, the EEPROM comparison is skipped.
         /// </summary>
         internal ModificationType IsProjectModified(bool includeEepromData = true)
         {
@@ -264,8 +265,8 @@
 
             projectData.Pages = projectData.Pages.OrderBy(p => (p is FenriRix.Models.Page ? 1 : 2)).ThenBy(p => p.Number);
             // The loaded pages were just ordered with Page objects first and the rest after, each
-            // group by Number, so that ElementAt(i) below pairs them by position with the current
-            // pages.
+            // group by Number, so that the page comparison below pairs them by position with the
+            // current pages.
             var projectDataNow = new ProjectData { ProjectInfo = Session.ProjectInfo, Pages = Pages, EepromData = (includeEepromData ? ParameterEngine.BackupEeprom() : new byte[0]) };
 
             // The diagrams are read through the application dispatcher, and Invoke blocks until
@@ -297,38 +298,63 @@
             //If amount of pages is the same compare pages
             if (currentSerializedDiagrams.Count() == projectData.Pages.Count())
             {
-                // Page counts were checked as equal above, so Pages.Count also indexes the saved
-                // pages. The method returns at the first page that differs, so later pages are not
-                // examined.
-                for (int i = 0; i < Pages.Count; i++)
-                {
-                    //First test for recompilation conditions
-                    String oldPage = StripSerializedPage(projectData.Pages.ElementAt(i).SerializedDiagram, false);
-                    String newPage = StripSerializedPage(currentSerializedDiagrams.ElementAt(i).Value, false);
-
-                    // An ordinal compare of the save-mode text finds any difference. The page is
-                    // then stripped again in recompilation mode, which also removes comment shapes
-                    // and comment attributes. If the pages still differ, a recompile is needed. If
-                    // they now match, only comments changed, which needs a save alone.
-                    if (String.Compare(oldPage, newPage, StringComparison.Ordinal) != 0)
-                    {
-                        //found difference, now check if other than xml attribute order differences
-                        String oldPage2 = StripSerializedPage(projectData.Pages.ElementAt(i).SerializedDiagram, true);
-                        String newPage2 = StripSerializedPage(currentSerializedDiagrams.ElementAt(i).Value, true);
-                        if (String.Compare(oldPage2, newPage2, StringComparison.Ordinal) != 0)
-                        {
-                            return ModificationType.CompilationUpdate;
-                        }
-                        return ModificationType.UnsavedChanges;
-                    }
-                }
-
-
-            }
-
-            // This is also reached when the number of serialized diagrams differs from the saved
-            // page count, because the page loop is then skipped.
+                // Page counts were checked as equal above, so the saved pages and the current
+                // diagrams pair up by position. Both are read into lists once so that each page
+                // is reached by index instead of walking the sequences again for every page.
+                var savedPages = projectData.Pages.Select(p => p.SerializedDiagram).ToList();
+                var currentPages = currentSerializedDiagrams.Select(d => d.Value).ToList();
+
+                // Every page is examined. A page that needs a recompile decides the result at
+                // once, because nothing outranks it. A page that differs only in comments is
+                // remembered, so that a later page can still raise the result to a recompile.
+                var result = ModificationType.NoChanges;
+                for (int i = 0; i < savedPages.Count; i++)
+                {
+                    var pageResult = ComparePage(savedPages[i], currentPages[i]);
+                    if (pageResult == ModificationType.CompilationUpdate)
+                    {
+                        return ModificationType.CompilationUpdate;
+                    }
+                    if (pageResult == ModificationType.UnsavedChanges)
+                    {
+                        result = ModificationType.UnsavedChanges;
+                    }
+                }
+                return result;
+            }
+
+            // Reached only when the number of serialized diagrams differs from the saved page
+            // count, because the pages cannot then be paired for a comparison.
             return ModificationType.NoChanges;
+        }
+
+        /// <summary>
+        /// Compares one saved page with its current diagram. Returns NoChanges when the two agree
+        /// once layout-only differences are stripped, UnsavedChanges when they agree only once
+        /// comment data is stripped as well, and CompilationUpdate otherwise.
+        /// </summary>
+        private ModificationType ComparePage(string savedPage, string currentPage)
+        {
+            // The save-mode text of each page is built once and the comment-free text is derived
+            // from it, so a differing page is not stripped from the raw text a second time.
+            string savedSaveMode = StripSerializedPage(savedPage, false);
+            string currentSaveMode = StripSerializedPage(currentPage, false);
+
+            // An ordinal compare of the save-mode text finds any difference.
+            if (String.Compare(savedSaveMode, currentSaveMode, StringComparison.Ordinal) == 0)
+            {
+                return ModificationType.NoChanges;
+            }
+
+            //found difference, now check if other than comment differences
+            // If the pages still differ without comment shapes and comment attributes, a
+            // recompile is needed. If they now match, only comments changed, which needs a save
+            // alone.
+            if (String.Compare(StripCommentData(savedSaveMode), StripCommentData(currentSaveMode), StringComparison.Ordinal) != 0)
+            {
+                return ModificationType.CompilationUpdate;
+            }
+            return ModificationType.UnsavedChanges;
         }
 
         /// <summary>
@@ -354,9 +380,8 @@
             string saveModeStripped = Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(recompileStripped, "BlockConnection\"Id=\"(.*?)\"", ""), "Version=\\d+.\\d+.\\d+.\\d+", ""), "Diagram\\[...+\\]", "Diagram[]"), "<MetadataType[^>]*>", "");
             if (recompilationCheckOnly)
             {
-                // Recompilation mode also drops CommentShapeType tags and SyncedComment and
-                // UniqueComment attributes, so a change to comments alone is not a recompile.
-                return (Regex.Replace(Regex.Replace(Regex.Replace(saveModeStripped, "<CommentShapeType[^>]*>", ""), "SyncedComment=\"(.*?)\"", ""), "UniqueComment=\"(.*?)\"", ""));
+                // Recompilation mode also drops the comment data, see StripCommentData.
+                return StripCommentData(saveModeStripped);
             }
             else
             {
@@ -365,6 +390,16 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Takes a page already stripped in save mode and drops CommentShapeType tags and
+        /// SyncedComment and UniqueComment attributes, so a change to comments alone is not a
+        /// recompile.
+        /// </summary>
+        private string StripCommentData(string saveModeStripped)
+        {
+            return (Regex.Replace(Regex.Replace(Regex.Replace(saveModeStripped, "<CommentShapeType[^>]*>", ""), "SyncedComment=\"(.*?)\"", ""), "UniqueComment=\"(.*?)\"", ""));
         }
         /// <summary>
         /// Raises change notifications for both properties so their bindings read the new values.
